Every request sent through ApiClientBase holds its calling thread until the reply arrives or a timer runs out, and the caller has no way to abandon it. When that thread drives the host's window, the window stays frozen for the whole wait. Client classes should be able to await a request and to give it up part way through. Giving up must be distinguishable from a time-out, which keeps its present RequestTimeout error. Existing blocking calls must still compile and give the same results, errors and time limits as today.

PostRequest is a purely blocking call. It sends the message through Send, which ends in GetAwaiter().GetResult() on the shared HttpClient, and then reads the body the same way through awaiter2. Both operations underneath are already asynchronous, so the thread does nothing during the wait except stand still. A subclass that wants to stay responsive can only push the whole call onto another thread, which still leaves one thread parked per request.

The second half of the problem is cancellation. CreateCancellationTokenSource builds a fresh source for each call from nothing but the entity, and no token comes in from outside. The machinery for stopping a request is therefore present and wired into SendAsync, but only a timer can pull it. A user who closes a dialog after five seconds still waits for the server or for the clock.

I want one request path that is asynchronous, takes a caller's token, and has the blocking form sitting on top of it. The new protected method PostRequestAsync takes the same two arguments as PostRequest plus a CancellationToken. PostRequest keeps its exact signature and calls the asynchronous form with CancellationToken.None. NameProvider derives from this class, so the old entry point has to remain usable just as it stands.

The alternative is to leave PostRequest alone and write an asynchronous twin beside it. That would duplicate the header setup, the status check, the error handling and the time-out translation, and the two would drift apart. Wrapping the blocking method in Task.Run is shorter, but it only moves the blocked thread somewhere else and does nothing for cancellation. Sharing the body costs one thin wrapper and keeps a single set of rules.

Blocking on an async method is a known way to deadlock when a continuation needs the very thread that is blocked. Both awaits in the shared body use ConfigureAwait(false), so neither asks for the captured context, and the wrapper can wait safely on a window thread. Waiting through GetAwaiter().GetResult() also matters for errors: it rethrows the original exception, where Result or Wait would wrap it in an AggregateException and break existing catch clauses.

One thing does move. With the blocking form, the work after the first await, including turning the reply into an object, can now run on a pool thread while the caller waits. For plain JSON data that should make no difference. GetRoute is more delicate, because an override may probably read host state. An async method runs on the caller's thread up to its first await, and the URI is built well before that, so the route is still read where it is today. I note this on GetRoute so that it becomes a promise to subclasses and not an accident.

For cancellation I link the per-request source to the caller's token with CreateLinkedTokenSource and leave the timer logic that follows untouched. The linked source fires on whichever comes first. With CancellationToken.None there is nothing to link to, so it behaves like the plain source used now. The existing using block disposes it, which matters more than before, because a linked source holds a registration on the caller's token and a long-lived token would otherwise collect one for every request.

The catch clause needs the most care. Today any OperationCanceledException becomes an HttpStatusException with RequestTimeout, which is right while only timers can cancel. Once a caller can cancel, the same translation would tell a user who pressed Cancel that the server was too slow. I add a clause ahead of it, filtered on the caller's token having been signalled, and the time-out clause then handles what remains: the per-request timer and the client's own Timeout.

In that first clause I throw a new OperationCanceledException carrying the caller's token, with the caught one as its inner exception. The caught exception probably refers to the linked token, which the caller has never seen, so code comparing the exception's token with its own would not recognise it. If the timer and the caller fire almost together, the filter counts it as the caller's cancellation. That seems the better answer, since somebody who has already given up has no use for a time-out message.

Take an entity type with no configured timeout, for which the comment in CreateCancellationTokenSource gives a two-minute timer, and a server that never answers. At present PostRequest holds the thread for two minutes and then throws HttpStatusException with RequestTimeout. Under the new code PostRequest does exactly that, because its token can never be signalled. If a client awaits PostRequestAsync instead and signals its token after five seconds, the wait ends at about five seconds with an OperationCanceledException holding that token, and the thread has been free throughout.

A second input is a token that is already cancelled when the call begins. The check at the top of PostRequestAsync ends the call before the entity is serialized or any message is built, and the caller receives a cancelled task. At the other end, a token signalled after the reply has been fully read changes nothing, because nothing looks at it again unless a cancellation is actually thrown. I think a finished reply should be handed over and not discarded.

Reading the body takes no token of its own. The SendAsync overload in use completes only once the whole response content has been buffered, so the linked token already covers the download and ReadAsStringAsync works from memory. I record that beside the call, since anyone who later switches to completion on headers would silently lose cancellation during the body. The request message and the response remain in using blocks that span the awaits, so neither is disposed while still in use.

I leave the time limits alone. The shared client's six-minute Timeout still cuts short a longer entry, as the comment next to the timer says, and raising that ceiling would alter what existing blocking callers get. It is a separate decision. I also do not give the blocking form a token, because a thread stuck inside PostRequest cannot usually be the one that signals it, and a caller who wants to cancel is better served by awaiting.

Tests should pin the separation of the two outcomes. With a short entry in the timeout map and a server that stalls, both forms should throw HttpStatusException with RequestTimeout and keep an inner OperationCanceledException. With a long entry and a token signalled early, the awaited form should throw OperationCanceledException whose token equals the caller's. A token cancelled beforehand should produce no traffic at all. Finally, PostRequest called under a single-threaded synchronization context should return, and a reply other than 200 should still surface as a bare HttpStatusException, not an AggregateException.

@@ -1,10 +1,11 @@
 /*
  * Sends a JSON-serialized request entity as an HTTP POST and turns the reply into a typed result
- * or an HttpStatusException. A subclass supplies the route through GetRoute, and PostRequest joins
- * it to the base URL, adds version, client-name and application headers, then blocks on one
- * HttpClient shared by every instance. Each call gets its own cancellation timer, taken from the
- * per-entity-type timeout map, and both a non-200 reply and a cancellation surface as
- * HttpStatusException.
+ * or an HttpStatusException. A subclass supplies the route through GetRoute. PostRequestAsync
+ * joins it to the base URL, adds version, client-name and application headers, then awaits one
+ * HttpClient shared by every instance; PostRequest is the blocking form of the same call. Each
+ * call gets its own cancellation timer, taken from the per-entity-type timeout map and linked to
+ * the caller's token. A non-200 reply and an elapsed timer surface as HttpStatusException, while
+ * a cancellation asked for by the caller surfaces as OperationCanceledException.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,14 @@
 using System.Net.Http.Headers;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 
 internal abstract class ApiClientBase
 {
     /// <summary>
     /// Shared by all subclasses and instances. Its six-minute Timeout is an outer limit that runs
-    /// alongside each request's own token.
+    /// alongside each request's own token, whether the caller blocks or awaits.
     /// </summary>
     private static readonly HttpClient httpClient = CreateHttpClient();
 
@@ -38,6 +40,10 @@
     /// </summary>
     private readonly Dictionary<Type, TimeSpan> timeouts;
 
+    /// <summary>
+    /// The route that is joined to the base URL. Both forms of the request read it on the calling
+    /// thread, before the first await, so an override may use state that belongs to that thread.
+    /// </summary>
     public abstract string GetRoute();
 
     // Constructors
@@ -62,8 +68,35 @@
     }
 
     // Instance methods
+    /// <summary>
+    /// Sends the request and blocks the calling thread until the reply has been read. No caller
+    /// token is involved, so only the timers can cut the wait short.
+    /// </summary>
     protected TResponse PostRequest<TResponse>(EntityBase<TResponse> p, string p2) where TResponse : FileOperationResult
     {
+        // Blocking is safe even on a thread with a synchronization context, because every await in
+        // PostRequestAsync uses ConfigureAwait(false). GetResult rethrows the original exception
+        // instead of wrapping it in an AggregateException.
+        return PostRequestAsync(p, p2, CancellationToken.None).ConfigureAwait(false).GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Sends the request without holding the calling thread while the reply is on its way.
+    /// </summary>
+    /// <param name="p">The request entity; its runtime type selects the timeout.</param>
+    /// <param name="p2">The part of the address that is resolved against the route.</param>
+    /// <param name="cancellationToken">Lets the caller abandon the request at any time.</param>
+    /// <exception cref="HttpStatusException">
+    /// The reply is not 200, or a timer ran out, which is reported as RequestTimeout.
+    /// </exception>
+    /// <exception cref="OperationCanceledException">
+    /// The caller signalled <paramref name="cancellationToken"/>.
+    /// </exception>
+    protected async Task<TResponse> PostRequestAsync<TResponse>(EntityBase<TResponse> p, string p2, CancellationToken cancellationToken) where TResponse : FileOperationResult
+    {
+        // A token that is already cancelled ends the call before anything is serialized or sent.
+        cancellationToken.ThrowIfCancellationRequested();
+
         string value = JsonConvert.SerializeObject(p);
         Uri uri = new Uri(baseUrl + GetRoute());
         using (HttpRequestMessage httpRequestMessage = new HttpRequestMessage())
@@ -82,13 +115,12 @@
             httpRequestMessage.RequestUri = new Uri(uri, p2);
             try
             {
-                using (CancellationTokenSource cancellationTokenSource = CreateCancellationTokenSource(p))
+                using (CancellationTokenSource cancellationTokenSource = CreateCancellationTokenSource(p, cancellationToken))
                 {
-                    using (HttpResponseMessage httpResponseMessage = Send(httpRequestMessage, cancellationTokenSource))
+                    using (HttpResponseMessage httpResponseMessage = await SendAsync(httpRequestMessage, cancellationTokenSource).ConfigureAwait(false))
                     {
-                        var awaiter2 = httpResponseMessage.Content.ReadAsStringAsync().ConfigureAwait(continueOnCapturedContext: false)
-                            .GetAwaiter();
-                        string result = awaiter2.GetResult();
+                        // The body is already buffered at this point, so this read needs no token.
+                        string result = await httpResponseMessage.Content.ReadAsStringAsync().ConfigureAwait(false);
                         // Only 200 counts as success; any other code, including other 2xx codes,
                         // takes the error path.
                         if (httpResponseMessage.StatusCode == HttpStatusCode.OK)
@@ -116,26 +148,36 @@
                     }
                 }
             }
+            catch (OperationCanceledException inner) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up, so this is not a time-out. The caught exception may refer to
+                // the linked token, which the caller does not know, so a new one carries the
+                // caller's own token.
+                throw new OperationCanceledException(inner.Message, inner, cancellationToken);
+            }
             catch (OperationCanceledException inner)
             {
-                // Both the per-request timer and HttpClient's own Timeout raise
-                // OperationCanceledException subclasses, so either is reported as RequestTimeout,
-                // with the original kept as the inner exception.
+                // Only the timers are left here. Both the per-request timer and HttpClient's own
+                // Timeout raise OperationCanceledException subclasses, so either is reported as
+                // RequestTimeout, with the original kept as the inner exception.
                 throw new HttpStatusException(StringTable.kjf(1874140760), HttpStatusCode.RequestTimeout, inner);
             }
         }
     }
 
-    private static HttpResponseMessage Send(HttpRequestMessage p, CancellationTokenSource p2)
+    private static Task<HttpResponseMessage> SendAsync(HttpRequestMessage p, CancellationTokenSource p2)
     {
-        // Blocks the calling thread until the response arrives. A null source means the request
-        // has no per-request cancellation.
-        return httpClient.SendAsync(p, p2?.Token ?? CancellationToken.None).ConfigureAwait(false).GetAwaiter().GetResult();
+        // The task completes only when the whole response body has been buffered, so the token
+        // covers the download as well. A null source means the request has no per-request
+        // cancellation.
+        return httpClient.SendAsync(p, p2?.Token ?? CancellationToken.None);
     }
 
-    private CancellationTokenSource CreateCancellationTokenSource<TResponse>(EntityBase<TResponse> p) where TResponse : FileOperationResult
+    private CancellationTokenSource CreateCancellationTokenSource<TResponse>(EntityBase<TResponse> p, CancellationToken cancellationToken) where TResponse : FileOperationResult
     {
-        CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
+        // The source fires on the caller's token or on the timer set below, whichever comes first.
+        // It must be disposed, or its registration stays behind on the caller's token.
+        CancellationTokenSource cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         // Example: with no entry for the entity's type, or an entry of TimeSpan.Zero, the timer is
         // two minutes. An entry of ten minutes is still cut short by the shared client's
         // six-minute Timeout.
